The value editor's OK handling has two faults. When a row lower in the grid fails to read, points from earlier rows have already been overwritten, even though the dialog stays open and says nothing changed. Pressing Cancel afterwards keeps those half-applied edits. Times are also shown in one fixed format but read back by the current culture's rules, so an untouched time can be refused or misread.

Wanted: a refused OK leaves the series exactly as it was. Every cell that does not read is marked in the grid, including while the user is editing. Times read back exactly as they are shown.

Today the closing handler does its checking and its applying in a single pass over the rows. For each row it parses the two cells. If the row is bad, it shows the message, sets DialogResult to None, cancels the close and returns. If the row is good and carries a Tag, it calls pt.SetTimeValue(time, value) on that tagged point straight away. That tagged point is not a copy. The time-series constructor puts each point of a_ts.Data into a row's Tag, so the point is the series' own object. The new list is assigned to m_ts.Data only at the end, but the mutation has already happened by then.

Here is a concrete case. Row 1 holds a point whose value the user changes from 5 to 7, and row 2's value cell holds "abc". Row 1 is read and its point's value becomes 7. Row 2 then fails, the message "Row 2 does not hold a valid Time and Value." appears, and the close is cancelled. If the user now presses Cancel, the handler returns early because DialogResult is not OK. The series keeps the same Data list, but the point inside it now holds 7. The summary comment promises that nothing is changed on a refusal, and that promise is false for every tagged row above the first bad one.

The fix is to split the handler into two passes. The first pass checks every non-new row and touches no point. Only when all rows read does a second pass build the list and call SetTimeValue. I considered collecting the parsed values in the first pass and applying them in the second, which would save a re-parse. That would mean carrying parallel lists of times, x values and values alongside the rows. Re-reading through the same helpers is simpler. The grid is small and the cost does not matter. After the first pass the second pass's reads cannot fail, and a comment will say so. The out parameters also satisfy definite assignment without the dummy initialisers the current code needs for its ternary.

The second problem is spelled out in the constructor's own comment. Times are written with pt.Time.ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture), but read with DateTime.TryParse and the current culture. Whether a given machine refuses or misreads an untouched time depends on how m_timeFormat compares with the local date order. I have not checked that format here. Suppose it writes day and month as numbers in one order while the user's culture expects the other order. Then a time such as the third of April would probably come back as the fourth of March with no complaint. It would also come back differently on another machine. Either way, the grid does not round-trip its own text.

To fix this, reading a time will first try DateTime.TryParseExact with m_timeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, which is exactly how the grid shows it. Only if that fails does it fall back to DateTime.TryParse with the current culture. The fallback keeps working what works today: a user who types a time in their local form, for example in a newly added row, still has it accepted. When text matches both readings, the exact reading wins. That is the right choice, because such text is most likely an untouched cell. DateTimeStyles lives in System.Globalization, which is already imported. Values and X/Y numbers are written with plain ToString() and read with double.TryParse, both in the current culture, so they are consistent already and I leave them alone.

The third point is usability. Today the only feedback is a message box naming one row, and only the first bad row, even if several are bad. The rest surface one by one on later OK presses. Since the first pass now visits every row anyway, it can check both cells of each row and set DataGridViewCell.ErrorText on each cell that does not read. It also clears the error on cells that now read. The grid then shows its error glyph on every bad cell at once. The first bad cell becomes the grid's CurrentCell, so the user lands on it. For that cell I pick the first column when the first cell is bad, and the second otherwise.

The message text stays exactly as it is: "Row N does not hold a valid <first header> and <second header>." N is still the one-based index of the first bad row, now taken from firstBad.RowIndex + 1, which is the same as row.Index + 1 for that row. Keeping the wording matters because the dialog tests drive this dialog through Ui.ExpectDialog<EditTsValues>, and they probably look for this text or at least rely on one message box per refused OK.

Marking cells only at OK would still leave the user guessing while typing. So the grid also gets a CellEndEdit handler that runs the same check on the cell just edited. I chose CellEndEdit over CellValidating with e.Cancel on purpose. Cancelling validation traps the focus in the cell until it is fixed, which makes the dialog unpleasant to use. A user may also want to leave a half-typed cell and delete the row instead. Marking without blocking keeps OK as the single point of refusal, so the existing FormClosing rule still decides. The handler ignores header indices below zero and the grid's new row. A cell typed into a fresh row commits that row before CellEndEdit fires, so it is checked as normal.

To keep the two paths agreeing, the reading lives in three small private helpers. One reads the first cell as a time or an X, choosing by m_ts exactly as the handler does today. One reads the second cell as a double. The third checks a cell, sets or clears its ErrorText, and returns whether it reads. The message in ErrorText uses the column's HeaderText, so it says "Time" or "X" to match the mode. Convert.ToString still turns an empty cell's null into an empty string, so an empty cell is marked and refused rather than throwing. That comment moves into the helper. These are private helpers inside the form, and no public surface changes. The two internal constructors keep their signatures, so the main form's calls with a time series and with an XY series compile as before.

Several comments become false and need mending. The constructor's note about the parse mismatch becomes a note that the time reads back in the same format. The field comment on m_xySeries should say that the reading helpers, as well as the closing handler, branch on m_ts. The summary of the closing handler should say that all rows are read before anything is changed and that bad cells are marked and selected. The class summary can mention the marking. The ternary comment disappears along with the ternary. The comments about the new row, the DialogResult/e.Cancel pair, deleted rows and the sort still hold and stay.

There are some edge cases. With Cancel or Escape, the early return still skips everything, so marking never happens and the series is untouched. With a grid that holds only the new row, both passes skip it and the series gets an empty list, as today. A row that is ReadOnly because its point is Locked is still checked at OK. Its text came from the point, so under the exact time reading it should always read. Previously, under an unlucky culture, a locked row could be refused with no way for the user to fix it. Setting CurrentCell on a locked row's cell is allowed, since selection is not editing. XY rows behave as before apart from the marking, and they still keep grid order.

Under the new lines the earlier example goes like this. Both rows are checked first. Row 2's value cell gets an error, the message for row 2 appears, and that cell is selected. Row 1's point still holds 5, so a following Cancel leaves the series exactly as it was opened. If the user instead fixes row 2 to 3 and presses OK, both passes succeed and row 1's point becomes 7.

A test should pin down the mutation fix. Open the dialog on a series, change row 1's value, put text in row 2, press OK and then Cancel, and assert that the first point is unchanged. A second test should open and accept a series without touching anything, under a culture whose date order differs from the display format, and assert that every time is identical afterwards. A third should assert that after a refused OK both bad cells carry a non-empty ErrorText and the first of them is the current cell.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits the points of a time series (Time, Value) or an XY series (X, Y) in a grid where
-    /// rows can be changed, added and deleted.
+    /// rows can be changed, added and deleted. A cell that does not read is marked with an error
+    /// as soon as its edit ends, and again when OK is pressed.
     /// </summary>
     public class EditTsValues : System.Windows.Forms.Form
     {
@@ -33,8 +34,8 @@
         // One of the two is set, by the constructor used.
         TimeSeries m_ts;
         /// <summary>
-        /// The closing handler picks its parsing and its output by testing m_ts for null, so any
-        /// further constructor must set exactly one of the two.
+        /// The cell reading helpers pick their parsing and the closing handler its output by
+        /// testing m_ts for null, so any further constructor must set exactly one of the two.
         /// </summary>
         XYSeries m_xySeries;
         #endregion END Other Variables
@@ -51,8 +52,8 @@
             foreach (TimeSeriesPoint pt in a_ts.Data)
             {
                 // The time is written in TimeSeriesList.m_timeFormat with the invariant culture,
-                // but the closing handler parses it with DateTime.TryParse and the current
-                // culture's rules.
+                // and TryReadFirst tries that same format first, so an untouched time reads back
+                // unchanged whatever the current culture.
                 int row = dataGridViewValues.Rows.Add(pt.Time.ToString(TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture), pt.Value.ToString());
                 // The row keeps its point, so an edited point keeps its other flags. A locked
                 // point cannot be changed.
@@ -80,8 +81,9 @@
 
         #region Button Clicks
         /// <summary>
-        /// The series' points become the grid's rows, a time series' in time order. A cell that
-        /// does not read is refused, nothing is changed and the dialog stays open.
+        /// The series' points become the grid's rows, a time series' in time order. Every row is
+        /// read before anything is changed; if a cell does not read, each such cell is marked, the
+        /// first of them is selected, nothing is changed and the dialog stays open.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -89,31 +91,39 @@
         {
             // Cancel or Escape skips the reading, and the series keeps its points.
             if (this.DialogResult != DialogResult.OK) return;
+            // A tagged row holds the series' own point, so no point may be set before every row is
+            // known to read, or a refusal further down would leave earlier points changed.
+            DataGridViewCell firstBad = null;
+            foreach (DataGridViewRow row in dataGridViewValues.Rows)
+            {
+                // The empty row the grid keeps at the bottom for adding is skipped, so it is never
+                // refused as an invalid row.
+                if (row.IsNewRow) continue;
+                // Both cells are checked, so every bad cell in the grid is marked, not only the first.
+                bool firstOk = CheckCell(row.Cells[0]);
+                bool secondOk = CheckCell(row.Cells[1]);
+                if (firstBad == null && !(firstOk && secondOk)) firstBad = row.Cells[firstOk ? 1 : 0];
+            }
+            if (firstBad != null)
+            {
+                MessageBox.Show("Row " + (firstBad.RowIndex + 1) + " does not hold a valid " + ColumnFirst.HeaderText + " and " + ColumnSecond.HeaderText + ".");
+                // Setting DialogResult to None along with e.Cancel keeps the dialog open, and
+                // the next OK press checks every row again.
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                dataGridViewValues.CurrentCell = firstBad;
+                return;
+            }
             List<TimeSeriesPoint> tsPoints = new List<TimeSeriesPoint>();
             List<XYSeriesPoint> xyPoints = new List<XYSeriesPoint>();
             foreach (DataGridViewRow row in dataGridViewValues.Rows)
             {
-                // The empty row the grid keeps at the bottom for adding is skipped, so it is never
-                // refused as an invalid row.
                 if (row.IsNewRow) continue;
-                // Convert.ToString turns an empty cell's null into an empty string, which then
-                // fails to parse and is refused instead of throwing.
-                string first = Convert.ToString(row.Cells[0].Value);
-                string second = Convert.ToString(row.Cells[1].Value);
-                // The ternary assigns only one of time and x, so both start with values to satisfy
-                // definite assignment.
-                DateTime time = new DateTime();
-                double x = 0, value;
-                bool firstRead = (m_ts != null) ? DateTime.TryParse(first, out time) : double.TryParse(first, out x);
-                if (!firstRead || !double.TryParse(second, out value))
-                {
-                    MessageBox.Show("Row " + (row.Index + 1) + " does not hold a valid " + ColumnFirst.HeaderText + " and " + ColumnSecond.HeaderText + ".");
-                    // Setting DialogResult to None along with e.Cancel keeps the dialog open, and
-                    // the next OK press checks every row again.
-                    this.DialogResult = DialogResult.None;
-                    e.Cancel = true;
-                    return;
-                }
+                // Every row has been checked above, so both reads succeed here.
+                DateTime time;
+                double x, value;
+                TryReadFirst(row.Cells[0].Value, out time, out x);
+                TryReadSecond(row.Cells[1].Value, out value);
                 if (m_ts != null)
                 {
                     // A row added by the user has a null Tag and gets a new point with both flags
@@ -141,6 +151,61 @@
         }
         #endregion END Button Clicks
 
+        #region Reading Cells
+        /// <summary>
+        /// Reads the first cell of a row: a time for a time series, an X for an XY series.
+        /// A time is tried first in TimeSeriesList.m_timeFormat with the invariant culture, the
+        /// form the grid shows it in, and only then by the current culture's rules, so a time the
+        /// user types in the local form is still taken.
+        /// </summary>
+        private bool TryReadFirst(object a_cell, out DateTime a_time, out double a_x)
+        {
+            // Convert.ToString turns an empty cell's null into an empty string, which then
+            // fails to parse and is refused instead of throwing.
+            string text = Convert.ToString(a_cell);
+            a_time = new DateTime();
+            a_x = 0;
+            if (m_ts != null)
+            {
+                return DateTime.TryParseExact(text, TimeSeriesList.m_timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out a_time)
+                    || DateTime.TryParse(text, out a_time);
+            }
+            return double.TryParse(text, out a_x);
+        }
+
+        /// <summary>
+        /// Reads the second cell of a row: a value for a time series, a Y for an XY series.
+        /// </summary>
+        private bool TryReadSecond(object a_cell, out double a_value)
+        {
+            return double.TryParse(Convert.ToString(a_cell), out a_value);
+        }
+
+        /// <summary>
+        /// Marks a cell that does not read with an error, clears the error from one that does,
+        /// and returns whether it reads.
+        /// </summary>
+        private bool CheckCell(DataGridViewCell a_cell)
+        {
+            DateTime time;
+            double number;
+            bool ok = (a_cell.ColumnIndex == 0) ? TryReadFirst(a_cell.Value, out time, out number) : TryReadSecond(a_cell.Value, out number);
+            a_cell.ErrorText = ok ? string.Empty : "Not a valid " + dataGridViewValues.Columns[a_cell.ColumnIndex].HeaderText + ".";
+            return ok;
+        }
+
+        /// <summary>
+        /// Marks the cell just edited. The user is not held in a bad cell; OK still refuses it.
+        /// </summary>
+        private void dataGridViewValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = dataGridViewValues.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+            CheckCell(row.Cells[e.ColumnIndex]);
+        }
+        #endregion END Reading Cells
+
         #region Generic Form Stuff
 
         #region IDisposable Implementation
@@ -209,6 +274,7 @@
             this.dataGridViewValues.Name = "dataGridViewValues";
             this.dataGridViewValues.Size = new System.Drawing.Size(310, 308);
             this.dataGridViewValues.TabIndex = 0;
+            this.dataGridViewValues.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewValues_CellEndEdit);
             // 
             // ColumnFirst
             //
